A counting number ignores the duration it is given. The count moves forward by the same amount on every Update, so a one-second count takes about 0.83 seconds at 60 frames per second and about 1.67 seconds at 30. It should last the requested number of real seconds at any frame rate, and should keep running when the game's time scale is zero, as it does today. Time spent before the count starts must not be charged to it, and one very long frame should not swallow the whole animation. A duration of zero or less should still show the target on the first Update.

The cause sits in Number_AddToMaxByIn_Number. Each call adds 0.02 to Times, and the count ends once Times reaches Duration. The parameter documentation for duration describes it as the time of the whole change, so a caller expects a length of time. What the caller actually gets is a number of frames: Duration divided by 0.02. The value only coincides with seconds when the game happens to run at fifty frames per second.

Take a count from 0 to 100 with Duration 1 on a linear curve. At 30 frames per second, fifteen updates cover half a second, but Times is only about 0.3, so the text probably reads around 30 when it should read around 50. The end arrives after about fifty updates, roughly 1.67 seconds in. On a 120 frames per second display the same call is over in about 0.42 seconds. With real elapsed time, half a second gives about 0.5 on both machines, and the count ends on the first update at or after one second.

The callers I know of, the novice ending and the settlement money image, both pass a duration of one, written as a float literal. That reads naturally as one second. Their calls need no change and keep the same signature, the same format string and the same final text; only the pace becomes what they already ask for.

The first decision is which clock to use. Time.deltaTime is the usual choice, but it follows Time.timeScale, and the present fixed step does not. If a settlement screen is shown while the game is paused with a time scale of zero, today's count still runs, whereas one driven by deltaTime would freeze on its start value. I do not know whether any screen does that, so I keep the existing independence and use Time.unscaledDeltaTime.

Another option is to store Time.unscaledTime at the start and subtract it on every update. That is compact, but it changes what happens when the component is disabled partway through. Today progress only moves when Update runs, so a disabled count waits and then carries on. A stored timestamp would keep ageing and the number would jump on re-enabling. Accumulating a step per update keeps the pause, so I stay with accumulation and only change the size of the step.

Moving the work to FixedUpdate would also give a steady step, and 0.02 looks like the usual fixed timestep. I reject it because fixed updates stop when the time scale is zero, and because the result would then depend on a physics setting. A text animation has no reason to be tied to either.

Unscaled time has one drawback: it is not limited after a stall. If building a screen takes two seconds, the next frame reports a delta of about two seconds, and a one-second count would go straight from its first value to its last. The player would never see it move. I therefore limit each step to Time.maximumDeltaTime, the limit the engine already applies to its scaled delta. If that limit is a third of a second, the two-second frame moves the count a third of the way, and the remainder still plays. The price is that a count spanning such a stall lasts longer than Duration by the clock, which I think is the better failure.

The frame in which the count starts needs separate care. When another script starts the count before this component's Update has run in that frame, the delta available there measures the gap leading up to the frame, which is time before the count existed. Recording Time.frameCount in ChangeTo and holding off while the frame number is unchanged avoids charging that time to the count. If the start comes after Update has already run, the next Update falls in a new frame and proceeds normally.

That wait must not delay a count with no length. With Duration at zero, the present code adds 0.02, finds it is past the end and writes the target in the first Update. I keep that by applying the wait only when Duration is greater than zero. With Duration 0 the new code adds its step, finds Elapsed is at least 0 and finishes in the same call. A negative duration ends the same way.

The order inside the update should change too. At present ComputeLevel is called before the end is checked, so the last call can receive a time slightly past Duration, and the text may be written twice in that update. With a fixed step the overshoot is at most one small increment, but a real frame delta can overshoot by much more. Checking for the end first means the curve only ever sees times below Duration, and a zero duration no longer reaches the curve at all. BackToNoraml still writes NowMaxNumber, so the final text stays exact. Its comment speaks of the value the curve reached on the final step, which would no longer be true, so it has to be reworded.

I also rename the private field Times to Elapsed. The old name suggests a number of steps, which is close to how it behaves now, and the point of this work is that it holds seconds in the same unit as Duration. The field is private, so nothing outside the class can depend on the name. The interpolator is already handed Duration for its window, so seconds are the matching argument for ComputeLevel; a short remark next to ReassignWindow makes that explicit. The formula that adds the curve's result to Time_num stays as it is.

A test should run one-second counts at two different frame rates, for example 30 and 120, and check that both finish within about a frame of one second, allowing for the wait in the starting frame. It should also check that the text never changes in the frame that starts a count with a positive duration, and that the last text is the formatted target.

Three further cases are worth pinning down: a count with Time.timeScale at zero still completes, a count with Duration zero shows its target on the first Update, and a frame longer than Time.maximumDeltaTime advances Elapsed by no more than that limit. The last one is easiest to check by lowering the limit in the test and then restoring it.

@@ -1,6 +1,9 @@
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
+/// <summary>
+/// 数字滚动组件：在Duration秒内从起始值变换至目标值，快慢与帧率和Time.timeScale无关
+/// </summary>
 public class CountingNumber : MonoBehaviour
 {
     /// <summary>
@@ -13,10 +16,14 @@
     private int NowChangingNumber;
     private int Time_num=100;
     private int NowMaxNumber;
+    // Length of the whole count, in seconds.
     private float Duration;
     private bool IsStart;
     private string MatchString = "";
-    private float Times;
+    // Seconds counted so far in the current run, the same unit as Duration.
+    private float Elapsed;
+    // Value of Time.frameCount when ChangeTo started the current run.
+    private int StartFrame;
     private RangeInterpolator changeFun;
 
     /// <summary>
@@ -24,7 +31,8 @@
     /// </summary>
     /// <param name="time_num">起始数字</param>
     /// <param name="NowMaxNumber">达到的数字</param>
-    /// <param name="duration">整个变化过程的时间</param>
+    /// <param name="duration">整个变化过程的时间，单位为秒，按真实时间计算，不受Time.timeScale影响；
+    /// 小于等于0时在第一次Update直接显示目标值</param>
     /// <param name="NowText">要变更的Text对象</param>
     /// <param name="matchString">改变的数字的字符串格式如“{0:N1}”、“{0:N2}”</param>
     public void OnChangeNumInit(int time_num, int NowMaxNumber, float duration, Text NowText, string matchString = "{0}")
@@ -43,7 +51,8 @@
         // Resets progress so ChangeTo can restart the count from Time_num without calling
         // OnChangeNumInit again.
         NowChangingNumber = Time_num;
-        Times = 0f;
+        Elapsed = 0f;
+        StartFrame = Time.frameCount;
         IsStart = true;
         switch (changeType)
         {
@@ -63,41 +72,55 @@
     {
         RangeInterpolator interpolator = new T();
         // The interpolator spans start to target over Duration, and Number_AddToMaxByIn_Number
-        // adds its result to Time_num as an offset.
+        // adds its result to Time_num as an offset. Duration is in seconds, and so is the time
+        // later passed to ComputeLevel.
         interpolator.ReassignWindow(Time_num, NowMaxNumber, Duration);
         return interpolator;
     }
 
     /// <summary>
-    /// 每帧推进数字变化
+    /// 每帧按真实经过的时间推进数字变化
     /// </summary>
     private void Number_AddToMaxByIn_Number()
     {
         if (IsStart == false) return;
-        // Progress advances by a fixed 0.02 per Update call, not by elapsed time, so with Duration
-        // 1 the count ends after 50 frames.
-        Times += 0.02f;
-        int New_num = Time_num + changeFun.ComputeLevel(Times);
+        // In the frame that started the count, the frame delta measures time before the start, so
+        // counting begins with the next frame. A Duration of zero or less has nothing to wait for.
+        if (Duration > 0f && Time.frameCount == StartFrame) return;
+        Elapsed += NextStep();
+        // The end is checked before the curve is read, so ComputeLevel never gets a time at or
+        // past Duration, however long the last frame was.
+        if (Elapsed >= Duration)
+        {
+            BackToNoraml();
+            return;
+        }
+        int New_num = Time_num + changeFun.ComputeLevel(Elapsed);
         // Text is rewritten only when the integer shown would change.
         if (New_num != NowChangingNumber)
         {
             NowChangingNumber = New_num;
             ChangingText.text = string.Format(MatchString, NowChangingNumber);
         }
-        if (Times >= Duration)
-        {
-            BackToNoraml();
-        }
+    }
+    /// <summary>
+    /// 本帧应推进的秒数
+    /// </summary>
+    private float NextStep()
+    {
+        // Unscaled time keeps the count running while Time.timeScale is 0. Unlike deltaTime it has
+        // no upper limit, so it is capped here; otherwise one long stall would skip the whole count.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
     /// <summary>
     /// 变化结束——显示目标值并停止
     /// </summary>
     private void BackToNoraml()
     {
-        // The last write shows NowMaxNumber exactly, whatever value the curve reached on the final
-        // step.
+        // The curve is not read on the step that ends the count, so this write is the one that
+        // shows NowMaxNumber, exactly.
         ChangingText.text = string.Format(MatchString, NowMaxNumber);
-        Times = 0f;
+        Elapsed = 0f;
         IsStart = false;
     }
 
